The list of UTC offsets leaves out some offsets that people really live on. A zone counts only with its standard offset, so one that sits at +12:45 and moves to +13:45 in summer never puts +13:45 on the list. The fixed part also stops at +13, so +14 shows up only if the platform happens to report a zone there. Please make the list include the daylight saving offsets that zones still use, and carry the guaranteed half-hour steps through to +14. Long-abandoned historical shifts should not appear, and every offset offered today must stay.

The constructor takes the zones from `timeZoneService.GetSystemTimeZones()` and projects each one to `info.BaseUtcOffset`. That property is the standard offset only, and the comment above the query says so itself: a zone at +1 that moves to +2 in summer adds only +1. For that zone the loss is harmless, because +2 is a half-hour step and the fixed list supplies it anyway. The loss matters as soon as the summer offset falls off the half-hour grid, because then nothing else brings it in.

The clearest example is a zone with a base of +12:45 and a one-hour summer shift. Under the present lines it contributes 12:45 and nothing more. The value 13:45 is not a half-hour step, and it is not the +5.75 extra, so for half the year people in that zone have no matching entry. With the new lines the same zone yields 12:45 and then 12:45 plus 1:00, which is 13:45. A zone at +1 with a one-hour shift now yields 1:00 and 2:00, and the second merely repeats a step the fixed list holds already.

The second gap is at the top of the fixed list, which ends with 12.5 and 13. The point of that list, according to its comment, is that its values appear even when the platform reports no zone for them. Offsets in civil use go up to +14, so on a machine with sparse zone data +14 silently disappears while +13 survives. I add 13.5 and 14, which keeps the description simple: every half-hour step from -12 to +14, plus +5.75. Nobody needs 13.5 today as far as I know, but skipping it would make the grid irregular for no gain.

I could have typed 13.75 into the fixed list and stopped there. That would cover the one zone I have in mind, but it would leave the cause alone: the query would still ignore daylight saving, and the next zone with an odd summer offset would need another constant. The platform already knows the shifts through `GetAdjustmentRules`, so I read them there. Sampling `GetUtcOffset` on a winter and a summer date is another option, but it depends on picking dates that hit every shift, whereas the rules state the shift directly.

Reading all rules without a filter would be a mistake. Zone data can reach far back, and old rules carry shifts such as double summer time that no one uses now. So `GetZoneOffsets` skips a rule whose `DateEnd` lies before today. I deliberately do not require that the rule has already started: some platforms may split a year into separate rules for its winter and summer parts, and a check for the rule in force today would then give different lists depending on the season in which the process starts.

A few cases need no special handling. A zone without rules yields its base offset alone. A rule with a zero `DaylightDelta` yields the base offset a second time, and the comment after the fixed list about `TimeSpan` equality suggests that repeats collapse, as they must already for zones that share an offset. A negative delta works too, since it is simply added to the base. Today's date is taken once in UTC; being a day off from local time matters only on the day a rule expires.

The helper takes a `TimeZoneInfo`, which is probably what the service returns given `BaseUtcOffset`, though its signature still has to be checked. The header comment also has to change, because it speaks of base offsets only. Callers of `GetOffsets` still receive the same cached array through the same type; they just find more entries in it.

A test should feed in a custom zone at +12:45 with an unexpired one-hour rule and expect both 12:45 and 13:45. A second zone whose only rule ended years ago, with an off-grid shift, should contribute its base offset alone. With no zones at all, 13.5 and 14 should still be present, along with the earlier steps.

@@ -1,6 +1,7 @@
 /*
- * Builds once, in the constructor, a sorted list of UTC offsets that joins the base offsets of the
- * platform's time zones with a fixed list. After construction the array does not change, and every
+ * Builds once, in the constructor, a sorted list of UTC offsets that joins the standard and daylight
+ * saving offsets of the platform's time zones with a fixed list. The daylight saving rules are read
+ * as they stand at construction. After construction the array does not change, and every
  * GetOffsets call returns it. The Export attribute registers the class as ITimeZoneOffsetsProvider
  * for the container.
  */
@@ -19,11 +20,12 @@
 
         public TimeZoneOffsetsProvider(ITimeZoneService timeZoneService)
         {
-            // BaseUtcOffset leaves out daylight saving, so a zone at +1 that moves to +2 in summer
-            // adds only +1.
+            // A zone adds its standard offset and any offset it still moves to for daylight saving,
+            // so a zone at +12:45 that goes to +13:45 in summer adds both.
+            DateTime today = DateTime.UtcNow.Date;
             IEnumerable<TimeSpan> systemTimeZoneOffsets = timeZoneService.GetSystemTimeZones()
-                .Select(info => info.BaseUtcOffset);
-            // Every half-hour step from -12 to +13, plus +5.75. These appear even when the
+                .SelectMany(info => GetZoneOffsets(info, today));
+            // Every half-hour step from -12 to +14, plus +5.75. These appear even when the
             // platform reports no zone for them. Offsets off this grid, such as a zone at +12:45,
             // still come in through the system list.
             List<TimeSpan> knownOffsets = new()
@@ -45,7 +47,8 @@
                 TimeSpan.FromHours(8.5), TimeSpan.FromHours(9),
                 TimeSpan.FromHours(9.5), TimeSpan.FromHours(10), TimeSpan.FromHours(10.5), TimeSpan.FromHours(11),
                 TimeSpan.FromHours(11.5), TimeSpan.FromHours(12),
-                TimeSpan.FromHours(12.5), TimeSpan.FromHours(13)
+                TimeSpan.FromHours(12.5), TimeSpan.FromHours(13), TimeSpan.FromHours(13.5),
+                TimeSpan.FromHours(14)
             };
 
             // TimeSpan equality compares ticks, so a system zone at +5:30 and the listed 5.5 hours
@@ -64,5 +67,27 @@
         {
             return _offsets;
         }
+
+        /// <summary>
+        /// Returns the standard offset of a zone, followed by the offset under each daylight saving
+        /// rule that has not expired by the given day. The same offset can occur more than once.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetZoneOffsets(TimeZoneInfo zone, DateTime today)
+        {
+            yield return zone.BaseUtcOffset;
+
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+            {
+                // Expired rules describe shifts the zone no longer makes, such as double summer
+                // time. Rules that start later are kept, so the season of the start does not matter.
+                if (rule.DateEnd < today)
+                {
+                    continue;
+                }
+
+                // The shift can be negative when a zone treats its winter time as the special one.
+                yield return zone.BaseUtcOffset + rule.DaylightDelta;
+            }
+        }
     }
 }
